The printed header of a cancellation looks just like that of any other document: it gives the cancellation's own type, number and series but never says which document is being cancelled. Whoever holds the slip cannot match it to the original. The header of a cancellation should also name the cancelled document's type, number and series, plus its daily issue number when known. That number and the machine, operator or print device can be changed after the header is composed, so callers also need a way to bring the header up to date on request. Headers of other documents must stay as they are.

The constructor finishes by composing PrintLine through GetListForPrintLines with one fixed array of eight selectors: InvoiceType, InvoiceNo, InvoiceSeries, InvoiceTotal, InvWithholdingTaxTotal, Machine, Operator and PrintDevice. The comment above that call says outright that the CancelInv* values and InvoiceUID are left out of the printed text. Nothing about the array depends on what kind of document is being built, so every document gets the same eight fields.

For a sale that is fine. For a cancellation it leaves out the one fact that makes the slip meaningful. The reference to the original is held in the object as data, but the paper shows only the cancellation's own number and series. Someone reconciling slips at the end of the day has to look elsewhere to find out what was voided.

There is a second gap beside it. The header is composed once, at the end of construction, while CancelDevDailyNum is a nullable number with a public setter. If that number becomes known only later, assigning it leaves PrintLine untouched. The same goes for Machine, Operator and PrintDevice, which probably start from defaults and are adjusted by code that knows the device. A caller who changes any of these has no way to get a matching header short of rebuilding the text itself.

I therefore want two things that belong together: a field list that depends on the document, and one place that composes the header from current values. The constructor calls that place last, and callers can call it again. If I only extended the array in the constructor, the daily issue number could never reach the paper unless it were known at that very moment.

I split the fixed array into four named groups: the document's own identity, the cancelled document, the amounts, and the device. Strung together without the second group, they give exactly the eight selectors in the order used today. That matters because the header of an ordinary document must not move by a line. The cancelled document's fields go straight after the document's own identity, so that the two references sit next to each other, ahead of the totals.

Take an ordinary document with type 3, number "58" and series "B". Today the call receives the eight selectors starting with InvoiceType, InvoiceNo and InvoiceSeries, and ending with PrintDevice. Under the new code CancelInvType is null, the cancelled group is skipped, and the call receives the same eight in the same order, with the same lines, singleColumn and map arguments. The text is the same.

Now take a cancellation with the same own values, which cancels type 1, number "41", series "A". Today the header carries 3, "58" and "B" and then goes straight to the total; 1, "41" and "A" appear nowhere. Under the new code the call receives eleven selectors, with CancelInvType, CancelInvNo and CancelInvSeries between InvoiceSeries and InvoiceTotal. If a caller then sets CancelDevDailyNum to 17 and refreshes, there are twelve, and the 17 comes right after the cancelled series.

The obvious condition for the extra fields is IsCancel, and the comment on that flag even claims that it steers the print line. It does not do so today, and I prefer not to start. IsCancel carries JsonIgnore, so a document that is read back from JSON has it at false. Refreshing the header of such a document would silently drop the reference again. CancelInvType is the value itself, it is nullable, and it probably travels with the document. Its presence is a sounder sign that there is something to print, so I test that and correct the comment on the flags.

One consequence is that a cancellation for which no original could be resolved prints no cancelled section, since CancelInvType is then probably null. I think that is right: three labels with nothing behind them would suggest a reference that does not exist. If the type is present but its code is 0, the section still prints, and the number and series remain useful on their own.

The daily issue number gets its own check. It is optional even on a cancellation, and right after construction it is probably still empty. Printing it unconditionally would put an empty line under "Αριθμός Ακύρωσης" on most cancellations, which reads like a fault. With the check, it shows up only once it has a value and the header is refreshed.

I considered letting the setters recompose the header themselves, or making PrintLine compute its text on every read. Both hide work behind plain properties. They would also interfere with deserialization, where values are assigned one by one in no guaranteed order, and with any caller that assigns its own text to PrintLine. An explicit refresh keeps PrintLine an ordinary string that changes only when someone asks. The cost is that a caller has to remember the call, so I say so on CancelDevDailyNum and on PrintLine.

Refreshing overwrites whatever PrintLine holds, including text that was assigned by hand. That follows from the purpose, and the comment on the method states it. An object made without an invoice keeps a null PrintLine until someone assigns or refreshes it, because nothing composes the header on its own there. The code that builds the document from an invoice, a series number and the token request passes those same three arguments and needs no change.

Two points depend on code elsewhere. GetListForPrintLines already accepts selectors that box an int, and CancelInvType and CancelDevDailyNum box a nullable int, which gives the same kind of expression, so it probably handles them alike; that still has to be checked. The longer header, three or four lines more, should also be checked against whatever length the receiving device accepts.

A test should pin the ordinary header to its present text, character for character, since that is the promise most easily broken. For a cancellation it should assert that the cancelled type, number and series appear after the document's own series and before the total, and that no daily number line is there while the number is null. It should then set the number, check that PrintLine has not changed yet, refresh, and find it. A last case clears IsCancel on a document with CancelInvType set and expects the cancelled section to survive a refresh.

@@ -6,6 +6,7 @@
 using tornevo.Core.ORM.Model.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -16,6 +17,46 @@
 /// </summary>
 public class InvoiceDetails : CommonAlgoDoc<InvoiceDetails>
 {
+    /// <summary>
+    /// Printed fields that identify the document itself. They open the header.
+    /// </summary>
+    private static readonly Expression<Func<InvoiceDetails, object>>[] DocumentPrintFields =
+    {
+        x => x.InvoiceType,
+        x => x.InvoiceNo,
+        x => x.InvoiceSeries
+    };
+
+    /// <summary>
+    /// Printed fields that identify the document being cancelled. Only cancellations print them,
+    /// right after the document's own fields.
+    /// </summary>
+    private static readonly Expression<Func<InvoiceDetails, object>>[] CancelledPrintFields =
+    {
+        x => x.CancelInvType,
+        x => x.CancelInvNo,
+        x => x.CancelInvSeries
+    };
+
+    /// <summary>
+    /// Printed amounts.
+    /// </summary>
+    private static readonly Expression<Func<InvoiceDetails, object>>[] AmountPrintFields =
+    {
+        x => x.InvoiceTotal,
+        x => x.InvWithholdingTaxTotal
+    };
+
+    /// <summary>
+    /// Printed fields about where and by whom the document is issued. They close the header.
+    /// </summary>
+    private static readonly Expression<Func<InvoiceDetails, object>>[] DevicePrintFields =
+    {
+        x => x.Machine,
+        x => x.Operator,
+        x => x.PrintDevice
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InvoiceDetails" class.
     /// </summary>
@@ -60,10 +101,8 @@
         // This runs after IsCancel and IsCredit are set, because the request it picks depends on
         // them.
         SetReqForToken(reqForToken);
-        // singleColumn: true prints the header fields one per line. CancelInv* and InvoiceUID are
-        // left out of the printed text.
-        this.PrintLine = GetListForPrintLines(this, lines: true, singleColumn: true, map: null,
-            new Expression<Func<InvoiceDetails, object>>[] { x => x.InvoiceType, x => x.InvoiceNo, x => x.InvoiceSeries, x => x.InvoiceTotal, x => x.InvWithholdingTaxTotal, x => x.Machine, x => x.Operator, x => x.PrintDevice });
+        // This comes last, because the header prints the values set above.
+        RefreshPrintLine();
     }
 
     /// <summary>
@@ -111,7 +150,9 @@
     public int ReqForToken { get; private set; }
 
     /// <summary>
-    /// Gets or sets the aa έκδοσης του παρ. που ακυρώνεται
+    /// Gets or sets the aa έκδοσης του παρ. που ακυρώνεται.
+    /// The header of a cancellation prints it when it has a value. Call RefreshPrintLine after
+    /// setting it.
     /// </summary>    
     [Common(nameof(CancelDevDailyNum), "Αριθμός Ακύρωσης")]
     public int? CancelDevDailyNum { get; set; }
@@ -136,7 +177,8 @@
 
 
     /// <summary>
-    /// These flags are not serialized. They only steer how the request and print line are built.
+    /// These flags are not serialized. They steer how the request is built. The print line goes by
+    /// CancelInvType instead, so that it does not depend on a flag that is lost in JSON.
     /// </summary>
     [JsonIgnore]
     public bool IsCancel { get; set; }
@@ -182,7 +224,38 @@
     public decimal InvWithholdingTaxTotal { get; set; }
 
     /// <summary>
-    /// Prepare print line of header e.g. for tokenOverlay
+    /// Print line of header e.g. for tokenOverlay. It does not follow later changes to the printed
+    /// values by itself. Call RefreshPrintLine to bring it up to date.
     /// </summary>
     public string PrintLine { get; set; }
+
+    /// <summary>
+    /// Composes PrintLine from the current values and replaces the text it holds. Call it after
+    /// changing a printed value, such as Machine, Operator, PrintDevice or CancelDevDailyNum.
+    /// </summary>
+    public void RefreshPrintLine()
+    {
+        // singleColumn: true prints the header fields one per line.
+        this.PrintLine = GetListForPrintLines(this, lines: true, singleColumn: true, map: null,
+            GetPrintFields());
+    }
+
+    /// <summary>
+    /// Picks the header fields to print, in print order. InvoiceUID is never printed.
+    /// </summary>
+    private Expression<Func<InvoiceDetails, object>>[] GetPrintFields()
+    {
+        var fields = new List<Expression<Func<InvoiceDetails, object>>>(DocumentPrintFields);
+        //ακύρωση παραστατικού
+        if (this.CancelInvType.HasValue)
+        {
+            fields.AddRange(CancelledPrintFields);
+            // The daily number is optional, so an empty one gets no line.
+            if (this.CancelDevDailyNum.HasValue)
+                fields.Add(x => x.CancelDevDailyNum);
+        }
+        fields.AddRange(AmountPrintFields);
+        fields.AddRange(DevicePrintFields);
+        return fields.ToArray();
+    }
 }
